The mail and gift buttons on the main screen only switch a bare "new" marker on or off, so a player can't tell whether one reward mail or twenty are waiting, or how many daily missions are ready to claim. Designers want an optional count badge on both hints, with very large counts capped. The mail marker can also go stale. While the page is hidden it stops listening for mail refreshes, so mail that arrives then is not reflected when the page comes back. Counts must be correct whenever the page is shown.

Today the gift and mail hints are plain on/off markers. ShowGiftHint reads the "itemlist" payload as a list of Mission.HPMissionInfo. It switches giftHint on at the first mission whose tag is true and returns early. Otherwise it falls through and hides it. ShowMailHint ignores its argument, asks the MailModel for getRewardMailSize(), and shows mailHint when that is above zero. Neither method keeps the number it looked at, so there is nothing the page could show beyond "something is there".

There is a second weakness in the same area. hide() removes the MAIL_REFRESH listener, and show() adds it back under a HasEventListener guard. Any MAIL_REFRESH that fires while the page is hidden is simply lost. When the page is shown again, mailHint keeps whatever state it had before hiding. A count on that hint would make the staleness far more visible, because a wrong number is worse than a wrong dot. So the badge feature only holds together if show() also recomputes the mail state. ShowMailHint is documented as giving the same result whatever args holds, including null, so show() can call it directly with null. That matches how Awake already calls showNewPlayerActTips(null) and how show() calls UpdateView(null).

For the badge itself, I don't want to guess child paths inside the new_mc objects. The prefab layout is only known through the paths Awake already looks up, and a wrong Find path would throw in Awake before any click handler is wired. That is exactly the failure the existing comment warns about. Instead I expose two public UILabel fields, one for mail and one for gift, the same way goldLabel, levelLabel and firstRechargeDiscount are exposed for the inspector. Both are optional. If a label is left unassigned, the page behaves as it does now, and only the marker switches. This keeps existing prefabs working without changes.

Capping is the small option in this feature. A third public field holds the limit, defaulting to 99. A count above it shows as the limit followed by "+". A limit of zero or less turns the cap off, for designers who want the raw number. I considered hard-coding 99. But the badge sprite size is a layout decision made in the prefab, so it belongs in the inspector alongside the labels.

All badge writing goes through one private helper that takes the label and the count. It skips a null label, which is what makes the fields optional. It hides the label's GameObject for a count of zero or less and shows it otherwise. It then writes either the count or the capped text. I use GameUtil.UpdateActive2Object for the visibility, as the page already does for NewGiftHand, firstRechargeIcon and the login-rewards objects. Hiding the label at zero means a label placed outside the new_mc marker still disappears along with the marker.

ShowGiftHint has to change shape. It can no longer stop at the first tagged mission, because the badge needs the full count. It now walks the whole list and counts missions whose tag is true. It sets giftHint active when that count is above zero, then hands the count to the helper. The as-cast fallback stays: a missing or wrongly typed itemlist gives null, which now counts as zero, so the hint is hidden and the badge cleared just as the marker was before. Walking the whole list means a null element after the first tagged mission would now be dereferenced, where previously it was never reached. I skip null entries in the loop so the longer walk cannot fail where the early return used to succeed.

ShowMailHint becomes simpler. It reads getRewardMailSize() once into a local and sets mailHint active when that is above zero. The if/else pair collapses into a single SetActive call, and the same count goes to the helper. The existing comment about only reward mails counting stays accurate, so I keep it and fold the badge into it.

In Awake, the mail and gift hints are already forced hidden right after they are found. I clear both badges at the same point, so a label left visible in the prefab does not show a stale design-time number before the first refresh event. The existing comment there still holds: the hints start hidden and only their refresh events, plus now show(), turn them on.

For the show() call I place the recompute after the listener re-adds and before the UpdateView branch. I add a comment there explaining that refresh events from the hidden period are missed. show() presumably only runs after Awake has found mailHint, since the page is created through UIManager.ShowPanel before it is shown. That should still be confirmed against BaseUIContent's lifecycle. If show could run first, mailHint would be null there.

Two examples. First, suppose MAIL_REFRESH fires with three reward mails in the model. Today mailHint turns on and nothing else changes. With the change, mailHint turns on and, if mailCountLabel is assigned, it reads "3". With 150 reward mails and the default limit of 99, the label reads "99+". With the limit set to 0 it reads "150". With zero reward mails, both the marker and the label are hidden.

Second, suppose a MissionUpdata payload carries three missions tagged true, false and true. Today the gift marker turns on at the first one. Now it still turns on, and giftCountLabel reads "2". With an empty list or no itemlist key, both the marker and the label are hidden, as the marker alone was before.

Nothing a caller relies on changes. No existing name is renamed. The new fields are additive. The labels the tests read (levelLabel, nameLabel, dimondLabel, firstRechargeDiscount) are untouched. The marker visibility for any given input that did not throw before is the same as before. The only new observable behaviour beyond the badges and the skipped null missions is that show() now refreshes the mail marker from the model. That is the intended fix. hide() is unchanged, and its comment about which listeners it leaves in place remains true.

A test should pin down three things. Raising a mail refresh with a known reward-mail count sets the mail label to that count, and to the capped text once it passes the limit. A mission list with several tagged entries yields the tagged count, not one. Hiding the page, changing the reward mails, and showing it again updates the marker without any MAIL_REFRESH being dispatched while it was visible. A prefab with no labels assigned should still toggle the markers exactly as before.

@@ -51,6 +51,24 @@
 	private UIButton giftButton;
 
 	private GameObject giftHint;
+
+	/// <summary>
+	/// Optional count badge for the mail hint; when assigned, it shows the number of reward mails
+	/// and is hidden while there are none.
+	/// </summary>
+	public UILabel mailCountLabel;
+
+	/// <summary>
+	/// Optional count badge for the gift hint; when assigned, it shows the number of missions
+	/// whose tag is true and is hidden while there are none.
+	/// </summary>
+	public UILabel giftCountLabel;
+
+	/// <summary>
+	/// Badge counts above this value show as the limit followed by "+"; zero or less shows the
+	/// raw count.
+	/// </summary>
+	public int hintCountLimit = 99;
 
 	/// <summary>
 	/// Assigned outside this code; HintUtility tracks it under the FirstClickSmelt key, and the
@@ -89,6 +107,9 @@
 		this.giftButton = transform.FindChild("Head_buttons/buttons_s/Gift").GetComponent<UIButton>();
 		this.giftHint = this.giftButton.transform.FindChild("new_mc").gameObject;
 		this.giftHint.gameObject.SetActive(false);
+		// Badges start cleared so no design-time number shows before the first refresh.
+		this.SetHintCount(this.mailCountLabel, 0);
+		this.SetHintCount(this.giftCountLabel, 0);
 		this.firstRechargeIcon = transform.Find("Head_buttons/buttons_s/FirstRecharge").gameObject;
 		// Each string key ties a hint to a first-click record, and HideHint later uses the same
 		// key, so the two must match.
@@ -149,23 +170,24 @@
 
 	private void ShowGiftHint(KBaseEvent<string, KEventArgs> args)
 	{
-		// The as-cast gives null when itemlist is absent or is another type, and that case falls
-		// through to hiding the hint.
+		// The as-cast gives null when itemlist is absent or is another type, and that case counts
+		// as no claimable missions, hiding the hint.
 		List<Mission.HPMissionInfo> list = args.data.Get("itemlist") as List<Mission.HPMissionInfo>;
+		int count = 0;
 		if (list != null)
 		{
-			// The hint turns on at the first mission whose tag is true and returns early; an empty
-			// or all-untagged list hides it.
+			// Every mission whose tag is true is counted for the badge; null entries are skipped.
+			// An empty or all-untagged list hides the hint.
 			foreach (Mission.HPMissionInfo current in list)
 			{
-				if (current.tag == true)
+				if (current != null && current.tag == true)
 				{
-					this.giftHint.gameObject.SetActive(true);
-					return;
+					count++;
 				}
 			}
 		}
-		this.giftHint.gameObject.SetActive(false);
+		this.giftHint.gameObject.SetActive(count > 0);
+		this.SetHintCount(this.giftCountLabel, count);
 	}
 
 	private void ShowMailHint(KBaseEvent<string, KEventArgs> args)
@@ -173,14 +195,36 @@
 		// Reads the mail model instead of the event payload, so the result is the same whatever
 		// args holds, including null.
 		MailModel model = ModelManager.Instance.GetModel<MailModel>();
-		// Only reward mails count: three reward mails show the hint, zero hides it.
-		if (model.getRewardMailSize() > 0)
-		{
-			this.mailHint.gameObject.SetActive(true);
+		// Only reward mails count: three reward mails show the hint with a badge of 3, zero hides
+		// both.
+		int count = model.getRewardMailSize();
+		this.mailHint.gameObject.SetActive(count > 0);
+		this.SetHintCount(this.mailCountLabel, count);
+	}
+
+	/// <summary>
+	/// Writes a hint count into an optional badge label. An unassigned label is skipped, a count
+	/// of zero or less hides the label, and counts above hintCountLimit show as the limit plus "+".
+	/// </summary>
+	private void SetHintCount(UILabel label, int count)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		if (count <= 0)
+		{
+			GameUtil.UpdateActive2Object(label.gameObject, false);
+			return;
+		}
+		GameUtil.UpdateActive2Object(label.gameObject, true);
+		if (this.hintCountLimit > 0 && count > this.hintCountLimit)
+		{
+			label.text = this.hintCountLimit.ToString() + "+";
 		}
 		else
 		{
-			this.mailHint.gameObject.SetActive(false);
+			label.text = count.ToString();
 		}
 	}
 
@@ -222,6 +266,9 @@
 		{
 			ModelManager.Instance.kDispatcher.AddEventListener(MailModel.MAIL_REFRESH, this.ShowMailHint);
 		}
+		// MAIL_REFRESH events that fire while the page is hidden are missed, so the mail hint and
+		// its badge are recomputed from the mail model on every show.
+		this.ShowMailHint(null);
 		// If basic player info is not loaded yet, UpdateView waits for the UserInfoAssmebli_M
 		// model event; otherwise it runs at once with null args, which it ignores.
 		if (!ModelManager.Instance.GetModel<PlayerBasicInfoModel>().IsInit)
